The topic page glyph spells out the same steps by hand in several places. The scroll shift and the in-view test are written separately for the bounds and for the popup position. The three toolbar buttons are each built statement by statement through one reused variable, and not all in the same way. The designer cast is buried inside each verb call. Please have each of these steps stated once, so that a later fix cannot reach one copy and miss another. Glyph bounds, popup position, button order, images, tooltips and click behaviour must stay exactly as they are.

The weakness here is repetition, not a wrong result. Bounds and FloatiePosition both start from _topicPage.PageBounds, add AutoScrollPosition.Y to r.Y and then ask whether the bar's ClientRectangle intersects the result. These are two hand-kept copies of one coordinate conversion. If someone changes how the page is mapped to client coordinates in one getter only, the glyph and its popup start to disagree about where the page is, and nothing in the code would point that out.

The explanation of the conversion is also lopsided. The comment saying that AutoScrollPosition.Y is zero or negative sits only in Bounds, while the same addition in FloatiePosition has no explanation. Someone who reads the popup code first could easily take the plus sign for a mistake. I want that comment next to the only place that does the arithmetic, so I add a private property, ClientPageBounds, which holds both.

The two getters are not identical, though, and the difference has to survive. Bounds moves the rectangle by SystemInformation.VerticalScrollBarWidth when the bar is right-to-left and its vertical scroll bar is visible, and it does so before the visibility test. FloatiePosition tests the rectangle without any such move. So ClientPageBounds must cover the vertical scroll shift only, and the right-to-left block stays in Bounds where it is.

For the same reason I don't fold the visibility test into ClientPageBounds, tempting as it is to have it return an empty rectangle for a page that is out of view. That would test the unshifted rectangle for both callers and change what Bounds reports in right-to-left mode. A separate IsInView method that takes the rectangle lets each getter test exactly the rectangle it tests today. The two getters also return different empty values, Rectangle.Empty and Point.Empty, so the early return belongs to the caller anyway.

Take a page at X=0, Y=300, 200 wide and 150 high, in a left-to-right bar with a 200 by 400 client area scrolled by 120. Today both getters compute 300 + (-120) and get Y=180, and the rectangle intersects the client area, so both carry on. With the new lines ClientPageBounds offsets the rectangle by (0, -120), gives the same Y=180, and IsInView returns true. FloatiePosition then goes on to its title offset with the same rectangle as before.

Now scroll the same bar by 500. The page lands at Y=-200 and ends at Y=-50, which lies entirely above the client area. Today the intersection test fails, so Bounds gives Rectangle.Empty and FloatiePosition gives Point.Empty. Under the new lines ClientPageBounds yields Y=-200, IsInView returns false, and the same two empty values come back from the same return statements.

The right-to-left case shows why IsInView needs its parameter. Suppose the client area is 200 wide, the page sits at X=190 with a width of 10, and the scroll bar width is 17. Bounds tests a rectangle starting at X=207, finds no intersection and returns empty, while FloatiePosition tests X=190 and finds one. That layout is contrived, but it proves that the two tests are not interchangeable, and both outcomes remain with the rectangle passed in.

Rectangle is a struct, so ClientPageBounds hands each getter its own copy. When Bounds calls r.Offset for the scroll bar, or FloatiePosition moves r towards the title, only the local value changes. Neither _topicPage.PageBounds nor the next read of ClientPageBounds is affected, which is the same isolation that the local variable r gives today. I also don't store the result in a field, because the scroll position can change between reads.

CreatePopup has the other kind of repetition. One variable, btn, is assigned three different buttons in turn, and each stretch sets an image, a Click handler and a ToolTipText, then adds the button to flt.Items. The first and third buttons set btn.Image after a parameterless constructor, while the second passes its image to the constructor. The reader has to compare the three stretches to learn that this difference means nothing, and a missed reassignment of btn would quietly modify the previous button.

A small static method, AddPopupButton, takes the floatie, the image, the tooltip and the click handler, and builds one button. CreatePopup then reads as a list of three calls in the order add link, edit appearance, delete page. I considered object initializers, but they can't subscribe to Click, so a local variable per button would still be needed. A loop over a table of button data would be heavier than three calls deserve.

Passing the handlers as method groups replaces the explicit new EventHandler(...) wrappers, because the compiler converts OnAddLink and the others to the EventHandler parameter by itself. All three images now go through the ToolStripButton constructor that takes an Image, which sets the same Image property. ImageStore.NewLink and ImageStore.Delete are already assigned to btn.Image, so they fit the parameter. ImageStore.AppearanceProp is probably an Image as well, but that constructor also has a string overload, so its type is worth a glance.

The verb handlers each wrap ServiceHost in a cast and two pairs of parentheses just to call one method. A private TopicBarDesigner property names that cast once. I leave the MouseDownTarget assignment in each handler instead of hiding it in a shared helper, because the order matters: OnRemoveTopicPage hides the popup, sets the target and only then calls OnVerbRemovePage. A getter that also set the target would conceal a side effect. The cast still happens after the assignment, and a host of another type still raises InvalidCastException at that same point.

Nothing outside the class has to change. The designer creates the glyph with itself, its manager and a page, and the glyph controller uses OnMouseMove and HitAreas, none of which I touch. The new members are all private, so no caller gains or loses anything. What still has to be checked is that PopupGlyph has no accessible member with one of the new names, since that would bring a hiding warning.

A test should pin down the values that must not move. For the geometry, that means a visible page, a page scrolled fully out of view, and a right-to-left bar with its scroll bar showing, where only Bounds carries the horizontal shift. For the popup, it should check that there are three items in the present order, each with its own image and tooltip, and that each click reaches its own handler. The last check matters most, because swapped arguments between two AddPopupButton calls would still compile.

@@ -49,6 +49,42 @@
 
     //-----------------------------------------
     /// <summary>
+    /// The designer that owns the verbs run by the popup buttons.
+    /// </summary>
+    private C1TopicBarDesigner TopicBarDesigner
+    {
+        get { return (C1TopicBarDesigner)ServiceHost; }
+    }
+
+    //-----------------------------------------
+    /// <summary>
+    /// The page bounds in client coordinates, i.e. shifted by the
+    /// scroll position of the bar. No right-to-left shift is applied.
+    /// </summary>
+    private Rectangle ClientPageBounds
+    {
+        get
+        {
+            // AutoScrollPosition.Y is zero or negative, so a page at Y=300 in a bar scrolled by
+            // 120 lands at Y=180 in client coordinates.
+            Rectangle r = _topicPage.PageBounds;
+            r.Offset(0, TopicBar.AutoScrollPosition.Y);
+            return r;
+        }
+    }
+
+    //-----------------------------------------
+    /// <summary>
+    /// Tells whether any part of a rectangle, given in client
+    /// coordinates, lies within the client area of the bar.
+    /// </summary>
+    private bool IsInView(Rectangle r)
+    {
+        return TopicBar.ClientRectangle.IntersectsWith(r);
+    }
+
+    //-----------------------------------------
+    /// <summary>
     /// This is the rectangle that represents the bounds of this
     /// element relative to the client area of the control.
     /// </summary>
@@ -69,10 +105,7 @@
         get
         {
             // get the true bounds (in scrolled coords)
-            Rectangle r = _topicPage.PageBounds;
-            // AutoScrollPosition.Y is zero or negative, so a page at Y=300 in a bar scrolled by
-            // 120 lands at Y=180 in client coordinates.
-            r.Y += _topicPage.TopicBar.AutoScrollPosition.Y;
+            Rectangle r = ClientPageBounds;
 
             // compensate for the scroll bar if we are in RTL mode
             if (_topicPage.TopicBar.RightToLeft == RightToLeft.Yes &&
@@ -80,7 +113,7 @@
                 r.Offset(SystemInformation.VerticalScrollBarWidth, 0);
 
             // make sure it's visible
-            if (!_topicPage.TopicBar.ClientRectangle.IntersectsWith(r))
+            if (!IsInView(r))
                 return Rectangle.Empty;
 
             // msg coordinates
@@ -96,11 +129,10 @@
         get
         {
             // get the bounds
-            Rectangle r = _topicPage.PageBounds;
-            r.Y += _topicPage.TopicBar.AutoScrollPosition.Y;
+            Rectangle r = ClientPageBounds;
 
             // make sure it's visible
-            if (!_topicPage.TopicBar.ClientRectangle.IntersectsWith(r))
+            if (!IsInView(r))
                 return Point.Empty;
 
             // Moves down half the title height and right by the title width less 72. With a
@@ -128,25 +160,32 @@
         // create the floatie
         PopupFloatie flt = new PopupFloatie((IFloatieHost)this);
 
-        // have it...
-        ToolStripButton btn = new ToolStripButton();
         // Buttons appear in this order: add link, edit appearance, delete page.
-        btn.Image = ImageStore.NewLink;
-        btn.Click += new EventHandler(OnAddLink);
-        btn.ToolTipText = DesignStrings.AddTopicLink;
-        flt.Items.Add(btn);
-        btn = new ToolStripButton(ImageStore.AppearanceProp);
-        btn.Click += new EventHandler(OnConfigureTopicPage);
-        btn.ToolTipText = DesignStrings.EditTopicPageAppearanceTip;
-        flt.Items.Add(btn);
-        btn = new ToolStripButton();
-        btn.Image = ImageStore.Delete;
-        btn.Click += new EventHandler(OnRemoveTopicPage);
-        btn.ToolTipText = DesignStrings.DeleteTopicPageTip;
-        flt.Items.Add(btn);
+        AddPopupButton(flt, ImageStore.NewLink,
+            DesignStrings.AddTopicLink, OnAddLink);
+        AddPopupButton(flt, ImageStore.AppearanceProp,
+            DesignStrings.EditTopicPageAppearanceTip, OnConfigureTopicPage);
+        AddPopupButton(flt, ImageStore.Delete,
+            DesignStrings.DeleteTopicPageTip, OnRemoveTopicPage);
 
         // and return it
         return flt;
+    }
+
+    //-----------------------------------------
+    /// <summary>
+    /// Appends an image button to the popup toolbar.
+    /// </summary>
+    private static void AddPopupButton(
+        PopupFloatie floatie,
+        Image image,
+        string toolTipText,
+        EventHandler onClick)
+    {
+        ToolStripButton btn = new ToolStripButton(image);
+        btn.Click += onClick;
+        btn.ToolTipText = toolTipText;
+        floatie.Items.Add(btn);
     }
 
     //-----------------------------------------
@@ -155,7 +194,7 @@
         // MouseDownTarget is set before the verb runs; the verb itself receives only this floatie
         // and empty event args.
         _topicPage.TopicBar.MouseDownTarget = _topicPage;
-        ((C1TopicBarDesigner)ServiceHost).OnVerbAddLink(this, EventArgs.Empty);
+        TopicBarDesigner.OnVerbAddLink(this, EventArgs.Empty);
     }
 
     //-----------------------------------------
@@ -164,7 +203,7 @@
         // Hides the popup before the verb removes the page; the add-link handler leaves it open.
         this.Popup.Hide();
         _topicPage.TopicBar.MouseDownTarget = _topicPage;
-        ((C1TopicBarDesigner)ServiceHost).OnVerbRemovePage(this, EventArgs.Empty);
+        TopicBarDesigner.OnVerbRemovePage(this, EventArgs.Empty);
     }
 
     //-----------------------------------------
